The more-apps web view has no recovery when its page fails to load. A failed load only logs an error, and the player is left looking at a broken page behind the full-screen blocking background. The only way out is to close it by hand, and nothing tries the page again while it stays open. A brief network drop, which is common on mobile, should not leave the screen stuck. The view should quietly retry a failed load a few times while it is shown. If the page still cannot be reached, it should close itself and restore the normal menu.

Today the page is loaded once per showing. ShowWebview sets wasLoaded and calls Load on the current UniWebView, then shows it, turns on the toolbar and enables the blocking Image. The result arrives in OnLoadComplete, which works out isError from the status code by dividing by 100 and comparing with 2. On success it logs a message and on failure it logs "Something wrong in webview loading: " plus the error message. No other code acts on that result. wasLoaded stays true, the web view stays up and blockBackground stays enabled.

That means a single failed request leaves a full-screen error page with the rest of the menu blocked behind the Image. The player has to find the close path themselves: the toolbar, the back key handled in OnKeyCodeRecieved, or a "close" message that a broken page will never send. Calling ShowWebview again changes nothing, because wasLoaded is already true and the page is not requested again. A load can fail just because the device briefly lost its connection. In that case the right answer is to try again, and to give the screen back only when trying again keeps failing.

I want two behaviours. While the view is shown, a failed load schedules another Load of the same url after a short pause. After a fixed number of failed attempts in a row, the view hides itself through HideWebview, which already destroys the web view, creates a fresh one and disables the background. I'm putting the pause in a coroutine instead of Invoke because it keeps the retry in one IEnumerator method that I can stop in one place. That needs System.Collections imported for IEnumerator. I'll use WaitForSecondsRealtime rather than WaitForSeconds, because a menu may well run with timeScale at zero and a scaled wait would then never finish.

The state needs three new fields next to wasLoaded: isShowing, a failedLoads counter, and a Coroutine handle for the pending retry. The limit and the delay are constants, MAX_LOAD_ATTEMPTS at 3 and RETRY_DELAY_SECONDS at 2. The handle makes sure only one retry is pending at a time. Without it, two error callbacks close together could start two coroutines, and each would call Load.

ShowWebview sets isShowing to true. When it actually starts a load, meaning wasLoaded was false, it also resets failedLoads to zero so every showing gets its full budget. HideWebview now stops all coroutines on this behaviour, clears the pending handle, sets isShowing to false and resets failedLoads before it does its existing work of destroying, resetting wasLoaded, instantiating and disabling the background. Stopping the coroutines first matters. Otherwise a retry scheduled before the hide would fire against the freshly instantiated web view and load the page while it is hidden, with the background off, and it would count against the next showing's budget.

OnLoadComplete gains a guard that ignores callbacks whose _webView is not the current uniWebView. Destroy is deferred until the end of the frame, and native callbacks are probably queued. So an error from the instance that HideWebview just replaced can probably still arrive, and it must not count as a failure of the new page or set off a retry. When the load succeeds, failedLoads goes back to zero, so an earlier failure that a retry later fixed doesn't shorten the budget for later navigation inside the page.

On error the existing LogError line stays word for word, and a new HandleLoadFailure method runs after it. It increments failedLoads. If the count is still below MAX_LOAD_ATTEMPTS and no retry is pending, it starts RetryLoad. Once the count reaches the limit, it logs that it is giving up, with the number of failures, and calls HideWebview. RetryLoad waits, clears the pending handle, and calls Load on the current uniWebView with the stored url only if the view is still showing. HideWebview already stops the coroutine, so that last check is cheap insurance rather than the main safeguard.

Here is how a page that never loads plays out. Suppose the server returns 503, or the device is offline and the status is 0. Under the present lines, the first callback gives 503 / 100 = 5, so isError is true, the message is logged, and the error page stays up until the player closes it. Under the new lines, that first failure sets failedLoads to 1, which is below 3, so a retry is scheduled two seconds later. The second failure sets it to 2 and schedules another retry. The third sets it to 3, which is not below 3, so the view hides itself. That is three requests in all and roughly four seconds of retrying before the menu comes back.

A transient failure plays out differently. The first load returns 0 and the retry returns 200. Then 200 / 100 = 2, so the retry clears the error, failedLoads is back to zero, and the page simply shows. The status classification itself is unchanged, so a 204 still counts as success and a 302 that surfaces as the final status still counts as an error, exactly as before.

One subtle case is the Play Store link handling in OnLoadStarted. It calls GoBack and hands the link to the system. GoBack navigates, so OnPageFinished will probably fire again for the previous page. If that navigation somehow reports an error, it counts as a failure like any other. That seems right, since what the player sees then is an error page. A successful GoBack resets the counter. I'm leaving that method alone.

Closing from inside the page's own callback is not new. OnReceivedMessage and OnWebViewShouldClose already call HideWebview from UniWebView callbacks, so giving up from inside OnLoadComplete follows a path the code already relies on. Callers are unaffected. The menu wires a button straight to ShowWebview and tests look the component up by name, and neither ShowWebview nor HideWebview changes signature or public meaning. What a caller would notice is that a persistently failing page now closes on its own and disables the background.

I considered handling the failure by keeping the web view and showing some fallback instead. The file has no fallback content to show, though, and HideWebview already returns everything to a clean state, so reusing it is smaller and less likely to break. I also considered resetting wasLoaded on error and leaving the retry to the next ShowWebview. That does nothing for a player who is already looking at the broken page.

A test should pin down several things. With a stubbed load that always reports a non-2xx status, the view must hide itself after exactly MAX_LOAD_ATTEMPTS loads, with blockBackground disabled. A failure followed by a 200 must leave the view shown with no further loads. Hiding while a retry is pending must prevent any later Load on the replacement instance. An error callback delivered by a replaced instance must neither retry nor count toward the limit. The header comment describing the load lifecycle also needs updating, since it now covers the retry and give-up behaviour.

@@ -1,9 +1,13 @@
 /*
  * Hosts a UniWebView for the more-apps page along with a blocking background image. The page is
- * loaded on the first ShowWebview after each hide. HideWebview destroys the web view and creates a
+ * loaded on the first ShowWebview after each hide. If that load fails while the view is shown it is
+ * retried a few times after a short pause; when every attempt fails the view hides itself so the
+ * blocking background does not trap the player behind an error page. HideWebview destroys the web
+ * view and creates a
  * fresh one from a Resources prefab with the same handlers, so the next show starts from a clean
  * page.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +17,12 @@
 	private Image blockBackground		= null;
 	private string url					= null;
 	private bool wasLoaded				= false;
+	private bool isShowing				= false;
+	private int failedLoads				= 0;
+	private Coroutine pendingRetry		= null;
+
+	private const int MAX_LOAD_ATTEMPTS			= 3;
+	private const float RETRY_DELAY_SECONDS		= 2.0f;
 
 	void Start ()
 	{
@@ -65,21 +75,58 @@
 
     void OnLoadComplete(UniWebView _webView, int _statusCode, string _errorMessage)
 	{
+		// A web view already replaced by HideWebview may still report; its result says nothing
+		// about the current page.
+		if (_webView != this.uniWebView)
+			return;
+
 	    // Any status outside 200-299 is an error: 404/100 gives 4, while 204/100 gives 2.
 	    bool isError = (_statusCode / 100) != 2;
 
 		if (!isError) {
+			this.failedLoads = 0;
 			Debug.Log ("More Apps Web View Loading Complete");
 		} else {
 			Debug.LogError ("Something wrong in webview loading: " + _errorMessage);
+			this.HandleLoadFailure ();
 		}
+	}
+
+	private void HandleLoadFailure()
+	{
+		this.failedLoads++;
+
+		if (this.failedLoads < MAX_LOAD_ATTEMPTS)
+		{
+			if (this.pendingRetry == null)
+				this.pendingRetry = this.StartCoroutine( this.RetryLoad() );
+		}
+		else
+		{
+			// Giving up: hide so the blocking background no longer covers the menu.
+			Debug.LogError ("More Apps Web View gave up after " + this.failedLoads + " failed loads");
+			this.HideWebview ();
+		}
+	}
+
+	private IEnumerator RetryLoad()
+	{
+		// Realtime, so a paused menu (timeScale 0) still retries.
+		yield return new WaitForSecondsRealtime( RETRY_DELAY_SECONDS );
+		this.pendingRetry = null;
+
+		if (this.isShowing)
+			this.uniWebView.Load( this.url );
 	}
 
 	public void ShowWebview()
 	{
+		this.isShowing = true;
+
 		if (this.wasLoaded == false)
 		{
 			this.wasLoaded = true;
+			this.failedLoads = 0;
 			this.uniWebView.Load( url );
 		}
 
@@ -90,6 +137,12 @@
 
 	public void HideWebview()
 	{
+		// A retry scheduled for the old page must not load into the replacement web view.
+		this.StopAllCoroutines();
+		this.pendingRetry = null;
+		this.isShowing = false;
+		this.failedLoads = 0;
+
 		this.DestroyUniWebView();
 		this.wasLoaded = false;
 		this.InstantiateNewUniWebView();
